The coin widget can show how much of a base resource the player owns, but not how that compares with a price. On a purchase or upgrade screen the player sees a bare number and has to work out alone whether it is enough. We want the widget to show the owned and needed amounts together, with the count in a distinct, configurable colour while the player is short. This must stay correct when the count is refreshed or the widget is reused. Screens should also be able to ask whether the price is covered. Existing displays must look exactly as they do now.

The widget has one idea of a count today. SetCoinType stores a base resource type, and RefreshCount reads the owned amount for that type from GameProxy and hands it to SetCount, which writes it with count.ToString() and repositions the table. Nowhere in that path is there a second number, so a price can't be expressed at all. A screen that wants one has to write to lbCoinCount itself, and the next RefreshCount replaces that text with the bare owned amount.

That last point decides where the feature belongs. If the price lived in each screen, every refresh would need a follow-up call to put the price and the colour back. The widget already remembers the type so that RefreshCount needs no arguments, and the price should be remembered in the same way. RefreshCount then rebuilds the whole text from stored state and the current owned amount.

For the entry point I prefer a separate method, SetCoinCost, to an optional parameter on SetCoinType. With an optional uint there is no natural value meaning "no price": zero is a legitimate price for something free, and a signed sentinel would narrow the range. A separate method also leaves the signature of SetCoinType alone. Both methods set the price state first and then run the same body, which becomes a private ShowBaseRes, so name, atlas and table handling can't drift apart between them.

Take a player who owns 120 of a resource that costs 300. Under the present lines SetCoinType leads to the label text "120", in whatever colour the label has, and nothing tells the player that 180 are missing. With SetCoinCost and a cost of 300 the label reads "120/300" and takes lackColor, which defaults to red. If the owned amount then rises to 450 and RefreshCount runs, the label reads "450/300" and gets its earlier colour back. SetCoinType for the same player still gives "120" with the colour untouched.

The boundary matters: owning exactly the price is enough. The shortage test is owned < cost, so 300 against 300 shows "300/300" in the normal colour. A price of zero can never be short, because both values are unsigned, and it shows as "120/0". That looks slightly odd, but it is honest, and a screen with a free item can call SetCoinType instead.

The colour needs more care than the text. lbCoinCount is a public field, so a screen may well tint it on its own account. If I recorded a normal colour once and applied it on every count change, I would wipe out such a tint even on widgets that never show a price. So the colour is touched only on a transition: when a shortage begins, the current colour is remembered and lackColor applied, and when it ends, the remembered colour returns. While the shortage state doesn't change, SetLack returns at once, so a widget used only in the old ways never has its label colour written.

Acting only on transitions also protects the remembered value. Two refreshes in a row while the player is short must not record red as the normal colour, and the early return prevents that. One limit remains: the shortage flag and the remembered colour are private and not serialized, so a copy instantiated from a widget that is currently short would start out with a red label and take that as normal. Copies should come from a template that is not showing a shortage, which is probably the usual practice anyway.

Reuse is the other trap. A widget in a pooled list may show a price, then a plain resource, then a reward. SetCoinType therefore clears the price before showing anything, and SetGameResType clears it next to storing its data. SetCount always passes false for the shortage, so any plain count written through it also brings the normal colour back. Without the clearing in SetGameResType, a later RefreshCount would bring back a price that belongs to the previous use.

RefreshCount has an existing quirk that I leave alone: it reads the stored base type whichever setter ran last, so calling it after SetGameResType shows the amount of a base resource rather than that data's count. Changing it would alter what present callers get and has nothing to do with prices. Clearing the price in SetGameResType keeps the result in that situation what it is now.

Screens will probably want to enable or grey out a button by the same rule, so the widget offers IsCostMet. It reads GameProxy at the moment of the call rather than returning the last shown state. If the owned amount has changed since the last refresh, a decision to spend should follow the real amount, not a stale label. With no price set it answers true, since nothing is required. The comparison is owned >= cost, the exact complement of the one used for the colour.

The price display covers base resources only. RefreshCount obtains the owned amount through GetBaseRes, which takes an EBaseResType, and I have no equally sure source for the owned amount of an arbitrary GameResData. Widening it would mean guessing at another lookup. The comment on the stored type and the overview at the top both need to mention the new method, because the overview currently speaks of two methods that cache the table.

A test should pin down the text and colour for owned amounts below, equal to and above the price, and the return of the original colour after a shortage ends. It should refresh twice while short and then recover, to catch red being remembered as normal. It should go from a short price to SetCoinType and to SetGameResType and expect a plain number in the original colour. Finally, a label tinted from outside, on a widget that never shows a price, must keep its tint through SetCoinType and RefreshCount.

@@ -1,9 +1,10 @@
 /*
  * Shows a resource's name, icon atlas and count. SetCoinType tracks a base resource whose count is
- * read from GameProxy. SetGameResType shows a given GameResData with an optional name prefix and
- * count. Both methods cache the optional UITable first, because each SetCount repositions that
- * table after changing the text. The same file holds FunctionAllowedOpen, which shows or hides its
- * object at Awake from FunctionData.
+ * read from GameProxy. SetCoinCost tracks one in the same way, but shows the owned and the needed
+ * amount and colours the count while too little is owned. SetGameResType shows a given GameResData
+ * with an optional name prefix and count. All three cache the optional UITable first, because every
+ * change of the count text repositions that table. The same file holds FunctionAllowedOpen, which
+ * shows or hides its object at Awake from FunctionData.
  */
 using UnityEngine;
 using Zenlavio.Game.Model;
@@ -17,13 +18,43 @@
         public UISprite sprCoin;
         public UILabel lbCoinCount;
         public bool isBigIcon;       //是否是使用title里面或者33的小图标 
+        public Color lackColor = Color.red;  // Colour of lbCoinCount while the cost is not covered.
         private UITable table;
 
         public CommonCoinUI()
         {
         }
 
+        /// <summary>
+        /// True when no cost is set or the player owns at least the cost. The owned amount is read
+        /// at the time of the call, so it can be newer than the shown count.
+        /// </summary>
+        public bool IsCostMet
+        {
+            get
+            {
+                return !this._hasCost || GameProxy.instance.GetBaseRes(this._type) >= this._cost;
+            }
+        }
+
         public void SetCoinType(EBaseResType type)
+        {
+            this._hasCost = false;
+            this.ShowBaseRes(type);
+        }
+
+        /// <summary>
+        /// Shows a base resource as "owned/cost". The count uses lackColor while less than the cost
+        /// is owned, and RefreshCount keeps both up to date.
+        /// </summary>
+        public void SetCoinCost(EBaseResType type, uint cost)
+        {
+            this._hasCost = true;
+            this._cost = cost;
+            this.ShowBaseRes(type);
+        }
+
+        void ShowBaseRes(EBaseResType type)
         {
             // The UITable may be missing; DoReposition skips the reposition in that case.
             this.table = this.transform.GetComponent<UITable>();
@@ -43,6 +74,8 @@
         {
             this.table = this.transform.GetComponent<UITable>();
             this._resData = data;
+            // A reused widget must not keep the cost of the base resource it showed before.
+            this._hasCost = false;
 
             if (namePrefixId != 0)
             {
@@ -68,15 +101,50 @@
 
         void SetCount(uint count)
         {
-            lbCoinCount.text = count.ToString();
+            this.ShowCountText(count.ToString(), false);
+        }
+
+        void ShowCountText(string text, bool isLack)
+        {
+            this.SetLack(isLack);
+            lbCoinCount.text = text;
 
             DoReposition();
         }
 
+        // Touches the label colour only when the shortage begins or ends, so a colour set from
+        // outside survives on widgets that never show a shortage.
+        void SetLack(bool isLack)
+        {
+            if (isLack == this._isLack)
+            {
+                return;
+            }
+
+            this._isLack = isLack;
+            if (isLack)
+            {
+                this._normalColor = lbCoinCount.color;
+                lbCoinCount.color = this.lackColor;
+            }
+            else
+            {
+                lbCoinCount.color = this._normalColor;
+            }
+        }
+
         public void RefreshCount()
         {
-            // Reads the base resource type stored by SetCoinType.
-            SetCount(GameProxy.instance.GetBaseRes(this._type));
+            // Reads the base resource type stored by SetCoinType or SetCoinCost.
+            uint owned = GameProxy.instance.GetBaseRes(this._type);
+            if (this._hasCost)
+            {
+                this.ShowCountText(owned + "/" + this._cost, owned < this._cost);
+            }
+            else
+            {
+                SetCount(owned);
+            }
         }
 
         void DoReposition()
@@ -89,6 +157,10 @@
 
         private EBaseResType _type;
         private GameResData _resData;
+        private bool _hasCost;
+        private uint _cost;
+        private bool _isLack;
+        private Color _normalColor;  // Label colour from before the shortage; valid while _isLack.
     }
 }
 
